Event collections waiting for the archive stay queued until a frame arrives, however long that takes. If a channel delivers no picture for minutes, the queue keeps growing, and the backlog is then archived with an image taken long after the events.

Let whoever creates the store snapshots manager optionally set how long a collection may wait for a frame. Overdue collections should be discarded, no longer count as a requested snapshot, and leave a log entry. A zero or negative limit should be rejected. Without a limit, everything behaves as it does today.

The queue in this class is a plain `List<EventModelsCollection>`. `SaveSnapshot` adds a collection to it under `_sync`, `CheckSnapshotRequested` reports whether the list is non-empty, and `ProcessSnapshot` takes the non-empty collections and clears the list. Nothing in that cycle knows when a collection came in, so nothing can tell a collection queued a moment ago from one that has been sitting there for five minutes.

That matters because the file header promises that queued collections are written with the next frame. While frames keep flowing, the next frame is close to the event and the promise is a good one. When a channel stalls, the next frame may come much later, and an archive picture that claims to show an event then shows whatever was in front of the camera when the stream recovered.

The second effect is growth. The only place that empties the list is the `_events.Clear()` that goes with an arriving frame. During an outage, events can probably still come in from elsewhere, and each matching collection is kept, so the list gets longer for as long as the picture is missing.

What I need is an age for each entry and a bound on it. The age has to be measured from the moment of queuing, because that is when the wait for a frame starts. I could look for a timestamp on the events themselves, but such a time may come from another clock and answers a different question, namely how old the event is. So I wrap each collection in a small private `QueuedCollection` that holds it together with the time it was queued.

For the clock I use `_ctx.Now`. The constructor already stores the scheduler in `_ctx`, and an `IScheduler` carries its own notion of the current time. Taking the time from there rather than from `DateTimeOffset.Now` means that a test can pass a virtual-time scheduler and move through minutes without sleeping. With the ordinary schedulers it is wall-clock time, so a forward clock correction can expire entries early and a backward one can keep them longer. For a limit measured in seconds I accept that.

A cap on the number of queued collections would be the simpler way to stop the growth, but it would not address the wrong picture. A single collection queued just before an outage stays under any cap and still gets a frame from minutes later. An age limit deals with both: late pictures are avoided directly, and the list can hold only what arrived within the limit as of the last time it was touched.

I make the limit a trailing optional constructor parameter, `frameWaitLimit`, of type `TimeSpan?` and null by default. The snapshots manager that owns this object constructs it with the scheduler, the id and the service resources, and that call keeps compiling and keeps its present behaviour. Picking a default number of seconds here would silently start discarding archive entries on installations where a late picture is preferred to none, and that decision belongs to whoever builds the object.

Zero or a negative limit makes no sense: an entry would be overdue as soon as the clock moves, or even at once, and the archive would be empty for no obvious reason. The constructor therefore throws `ArgumentOutOfRangeException` for it, and does so before the configs are obtained, so a rejected call leaves no tracked config behind. The lifted comparison `frameWaitLimit <= TimeSpan.Zero` is false for null, so the default passes without a separate test.

The sweep lives in one helper, `DropExpired`, which runs with `_sync` held and is called from all three operations. `CheckSnapshotRequested` needs it because an overdue collection must not keep asking for a frame that would not be used for it. `ProcessSnapshot` needs it as well, since the owner joins the checks of its three managers with a short-circuiting or: when the sending manager already wants a frame, this class is never asked. `SaveSnapshot` calls it so that the list stays bounded by age even if nobody polls during an outage.

Take a limit of ten seconds, a collection queued at 12:00:00 and the next frame at 12:05:00. Under the present lines `_events.Count != 0` holds for the whole five minutes, and the collection goes through to be written with the 12:05:00 frame. Under the new lines a check at 12:00:10 still returns true, since the comparison is strictly greater and the age equals the limit. A check at 12:00:11 removes the entry and returns false, and the frame at 12:05:00 finds nothing to write.

Now add a second collection queued at 12:04:55. Today both are taken with the 12:05:00 frame. With the limit, the first one is removed when the second arrives, if no check has removed it before. The second is five seconds old when the frame comes, so it passes through `ProcessSnapshot` as before. Each entry is judged on its own age, and the remaining entries keep their order because `RemoveAll` preserves it.

Discarding archive material without a trace would be hard to diagnose, so `DropExpired` logs when it has removed something. It logs one `TimeoutException` per sweep, with the channel id, the number of collections and the limit, rather than one per collection, which keeps a long outage from flooding the log with a burst of identical lines. The exception is only created and logged, never thrown, so an expiry does not disturb callers. With no limit set, or with an empty list, the helper returns before it even reads the clock.

In `ProcessSnapshot` the rest of the path should not notice the wrapper. I unwrap with a `Select` before the existing `Where`, so the filter on `Events.Length` and the array it produces keep their types and everything after them works on `EventModelsCollection` as it does now. The header comment also needs a sentence on the limit, because "written with the next frame" stops being the full story once one is set.

Tests should use a virtual-time scheduler and configs under which one event type is stored, since otherwise nothing is queued. They should pin that an entry survives at exactly the limit and is gone just past it, both through the check and through a frame arriving without a preceding check. A mixed queue should keep only the fresh entry. Without a limit, an entry should still be pending after an hour, and zero and negative limits should throw.

@@ -3,7 +3,9 @@
  * Channel and global storage configs are watched and combined on the scheduler into the current
  * folder and the set of stored types. Until both have emitted a changed value, the folder is empty
  * and no types are supported, so nothing is queued. Queued collections are written with the next
- * frame under their storage name, keeping only events of supported types.
+ * frame under their storage name, keeping only events of supported types. When a frame wait limit
+ * is given, collections that have waited longer than it are dropped and logged instead, so that an
+ * event is not archived with a picture taken long after it.
  */
 using System;
 using System.Linq;
@@ -26,15 +28,32 @@
         private readonly IScheduler _ctx;
         private readonly string _id;
         private readonly object _sync = new object();
-        private readonly List<EventModelsCollection> _events = new List<EventModelsCollection>();
+        private readonly List<QueuedCollection> _events = new List<QueuedCollection>();
+        // Null means that queued collections wait for a frame without limit.
+        private readonly TimeSpan? _frameWaitLimit;
         private string _actualPath = "";
         private EventTypeModels[] _supportedTypes = new EventTypeModels[0];
         private readonly CompositeTrack _disposables = new CompositeTrack();
 
-        public StoreSnapshotsManager(IScheduler ctx, string id, IServiceResources serviceResources)
+        /// <param name="ctx">Scheduler for config updates; its clock also measures the waiting time.</param>
+        /// <param name="id">Channel id.</param>
+        /// <param name="serviceResources">Resources for the channel storage config.</param>
+        /// <param name="frameWaitLimit">
+        /// Longest time a queued collection may wait for a frame before it is dropped.
+        /// Null keeps collections until a frame arrives.
+        /// </param>
+        public StoreSnapshotsManager(IScheduler ctx, string id, IServiceResources serviceResources,
+            TimeSpan? frameWaitLimit = null)
         {
+            // Checked before the configs are obtained, so a rejected call leaves nothing to dispose.
+            if (frameWaitLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("frameWaitLimit", "The frame wait limit must be positive.");
+            }
+
             _ctx = ctx;
             _id = id;
+            _frameWaitLimit = frameWaitLimit;
 
             var globalCfg = _disposables.AddNew(StorageConfigManager.Get());
             var cfg = _disposables.AddNew(ChannelStorageConfigManager.Get(id, serviceResources));
@@ -81,7 +100,9 @@
             {
                 lock (_sync)
                 {
-                    _events.Add(evnts);
+                    // Dropping here too keeps the queue bounded by age while no frames arrive.
+                    DropExpired();
+                    _events.Add(new QueuedCollection(evnts, _ctx.Now));
                 }
             }
         }
@@ -91,6 +112,8 @@
             bool res = false;
             lock (_sync)
             {
+                // An overdue collection must not request a frame that it would not be written with.
+                DropExpired();
                 res = _events.Count != 0;
             }
 
@@ -103,7 +126,11 @@
             string path;
             lock (_sync)
             {
+                // A frame may arrive without a preceding check, so overdue collections are
+                // dropped here as well.
+                DropExpired();
                 evnts = _events
+                    .Select(i => i.Collection)
                     .Where(i => i.Events.Length != 0)
                     .ToArray();
                 _events.Clear();
@@ -131,6 +158,39 @@
             }
         }
 
+        // Removes the collections that have waited longer than the limit. Call with _sync held.
+        private void DropExpired()
+        {
+            if (_frameWaitLimit == null || _events.Count == 0)
+            {
+                return;
+            }
+
+            var now = _ctx.Now;
+            var limit = _frameWaitLimit.Value;
+            var dropped = _events.RemoveAll(i => now - i.QueuedAt > limit);
+            if (dropped != 0)
+            {
+                // One entry per sweep, so a long outage does not flood the log.
+                new TimeoutException(string.Format(
+                    "Channel {0}: {1} event collection(s) not archived, no frame within {2}.",
+                    _id, dropped, limit)).Log();
+            }
+        }
+
+        // A collection together with the scheduler time at which it started to wait for a frame.
+        private sealed class QueuedCollection
+        {
+            public readonly EventModelsCollection Collection;
+            public readonly DateTimeOffset QueuedAt;
+
+            public QueuedCollection(EventModelsCollection collection, DateTimeOffset queuedAt)
+            {
+                Collection = collection;
+                QueuedAt = queuedAt;
+            }
+        }
+
         public void Dispose()
         {
             _disposables.Dispose();
